A malformed configuration block in the open-from-library panel goes unnoticed until the user presses Open. Even then, with unsaved changes in the current document, the panel first asks whether to go on and only afterwards says that the block cannot be used; a user who cancels never learns of it. The panel should mark an unusable block, with the reason, soon after typing pauses, on leaving the box, or when a refresh brings in new text. Open should report a bad block before asking about unsaved changes, then return the user to the configuration box.

The configuration box accepts any text. Its change handler, ConfigurationBlocktextBoxTextChanged, passes the text to the model when the panel is not refreshing and does nothing else. The only place where the text is tried out is BtnOpenClick, which assigns it to ConfigurationBlockText on a new DocumentOpenSettings and catches the ArgumentException that a malformed block may raise. Someone who edits a task without pressing Open gets no hint from these handlers that the block is unusable.

The order inside BtnOpenClick makes this worse. With a non-empty path it looks at DocumentMetadata.IsDirty first and calls AskAndSaveChangesIfNeeded, and only then builds the settings. The question is asked about an open that cannot succeed. If the user answers Cancel, the method returns before the block is ever tried.

Take the path "/A/Sales", a dirty document, and a block the setter rejects. Today typing the block shows nothing. Pressing Open brings up the question; OK leads to the error dialog, while Cancel leads to silence. With the new order the error dialog comes first, no question is asked, and focus goes to the configuration box. The marker is there already if the typing paused long enough or the box lost focus.

Now take the same path and document with a block the setter accepts. Today the question appears, and OK leads to the library lookup and the open. That stays so: the block is checked without any visible effect, the question follows, and OK reaches the same PerformLengthyTask body with the same settings object built from the same text.

I want one judgement of what a valid block is, and the settings class already makes it. Writing a small parser in the panel would risk disagreeing with what Open accepts. So TryCreateOpenSettings does what BtnOpenClick does now, a new DocumentOpenSettings and an assignment inside a try, and hands back either the settings or the ArgumentException. The typing check and Open both go through it, so the marker and the dialog cannot contradict each other for the same text.

For the marker I use the errorProvider the panel already has, on label2, which is probably the caption of the configuration box. The text is the exception's own Message. The existing InformationBlockInvalid string is formatted with the path and the whole block, which suits a dialog but is a lot for a marker beside text the user is already looking at. The message from the setter says more directly what is wrong, and no new resource string is needed.

Checking on every keystroke would be simpler, but a block is often malformed halfway through being typed, and the marker would come and go with each character. A Windows Forms Timer restarted on each user edit solves that: the check runs once the typing has paused for 600 milliseconds. It ticks on the UI thread, so touching the box and the label needs no marshalling. I stop the timer before starting it again so that the interval counts from the latest key.

A pause alone is not enough, because a user may type and move straight on. The Leave handler therefore runs the check at once if one is pending. If the timer is not running, the text has not changed since the last check and there is nothing to do. TryCreateOpenSettings stops the timer itself, so a check made by Open or by leaving the box is not repeated a moment later.

Text that arrives through a refresh is another case. The handler already tells it apart with IsUpdating, and nobody is halfway through typing then, so I check it immediately. I deliberately hang this on the change event and not on the refresh itself: if saving an edit leads to a refresh, the box is probably given the text it already holds, no change event fires, and the pause is respected.

A panel whose block is empty from the start raises no change event and so shows no marker. If the user clears the box, the empty text goes through the same setter that Open uses, so the marker says whatever Open would say. I do not special-case it, since that would be a second opinion on validity.

I considered disabling btnOpen while the block is bad. I decide against it, because a greyed button explains nothing and the existing dialog carries the path, the raw text and the exception. Its state would also lag behind the text during the pause. Keeping the button's rules alone means Open always tests the current text, marker or not, which also covers a press that arrives before the timer has ticked.

BtnOpenClick is easier to follow as a straight sequence: leave on an empty path, leave on a bad block, leave when the user cancels, then open. Building the settings before the question is harmless as long as the message box is modal, which it probably is, because the text cannot change in between. Only the ArgumentException case is caught, as now; whether the setter can throw anything else still has to be checked, since such an exception would now also surface from the timer tick.

The timer belongs to the components container, like errorProvider, so Dispose releases both and a pending check dies with the panel. The tick touches only the panel's own controls and never the editing context, so it needs no attaching or detaching. The type is registered elsewhere in the program as the view for OpenAnalysisFromLibrary, and its name and constructors stay as they are. The comments describing the order of Open, the handlers wired during initialization and what the container owns have to follow.

A test should pin the order first: a dirty document and a rejected block give the error dialog and no question, and an accepted block still gives the question. It should then check that a rejected text sets a marker on label2 after the pause, that leaving the box sets it without waiting, that correcting the text clears it at the next check, and that a rejected block brought in by a refresh is marked at once. Finally, every user edit must still reach model.ConfigurationBlock immediately, valid or not, because the delay applies to the check and never to the saving.

@@ -4,9 +4,10 @@
  * writes user edits back through SaveChangesAndNotify. Button states depend on connectivity and on
  * the library path of the currently open document, and they are recomputed on every path edit and
  * every DocumentChanged event. The base class add and remove hooks attach and detach that event.
- * Open asks for confirmation when the current document is dirty, builds DocumentOpenSettings from
- * the configuration text, and then resolves and opens the library item inside a lengthy-task
- * wrapper.
+ * The configuration text is checked when typing pauses, when the box is left and when a refresh
+ * changes it, and a marker shows why a block cannot be used. Open builds DocumentOpenSettings from
+ * the configuration text, asks for confirmation when the current document is dirty, and then
+ * resolves and opens the library item inside a lengthy-task wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         /// </summary>
         private OpenAnalysisFromLibrary model;
 
+        /// <summary>
+        /// How long typing in the configuration box has to pause, in milliseconds, before the text
+        /// is checked.
+        /// </summary>
+        private const int ConfigurationCheckDelay = 600;
+
         private IContainer components;
         private Label label1;
         private TextBox AnalysisPathTextBox;
@@ -50,6 +57,7 @@
         private Button btnOpen;
         private Button btnBrowse;
         private InformationErrorProvider errorProvider;
+        private Timer configurationCheckTimer;
 
         internal OpenAnalysisFromLibraryControl()
         {
@@ -159,6 +167,37 @@
             return shouldContinue;
         }
 
+        /// <summary>
+        /// Builds the open settings from the text in the configuration box and makes the marker on
+        /// label2 match the outcome. The typing check and Open both use this method, so they always
+        /// agree on which blocks are usable.
+        /// </summary>
+        /// <param name="settings">The settings, or null when the block is malformed.</param>
+        /// <param name="problem">The reason for the rejection, or null when the block is usable.</param>
+        /// <returns>true if the block is usable; otherwise, false.</returns>
+        private bool TryCreateOpenSettings(out DocumentOpenSettings settings, out ArgumentException problem)
+        {
+            // The current text is judged now, so a check still waiting for a pause is not needed.
+            configurationCheckTimer.Stop();
+
+            problem = null;
+            try
+            {
+                // Setting ConfigurationBlockText may throw ArgumentException for a malformed block.
+                settings = new DocumentOpenSettings();
+                settings.ConfigurationBlockText = ConfigurationBlocktextBox.Text;
+            }
+            catch (ArgumentException ex)
+            {
+                settings = null;
+                problem = ex;
+            }
+
+            // Passing null clears the marker.
+            errorProvider.SetError(label2, problem != null ? problem.Message : null);
+            return problem == null;
+        }
+
         private void AnalysisPathTextBoxTextChanged(object sender, EventArgs e)
         {
             // Edits are pushed into the model only when the change came from the user and not from
@@ -213,63 +252,89 @@
         private void BtnOpenClick(object sender, EventArgs e)
         {
             string fullPath = model.AnalysisPath;
-            if (!String.IsNullOrEmpty(fullPath))
-            {
-                // Confirmation is asked only when document metadata exists and reports unsaved
-                // changes.
-                if (EditingContext.Application.DocumentMetadata != null &&
-                    EditingContext.Application.DocumentMetadata.IsDirty)
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            // The block is tried before the question about unsaved changes, so the user is never
+            // asked to give up changes for an open that cannot succeed. For a malformed block an
+            // error showing the path and the raw text is displayed, and nothing is opened.
+            DocumentOpenSettings settings;
+            ArgumentException problem;
+            if (!TryCreateOpenSettings(out settings, out problem))
+            {
+                ErrorDialog.ShowDialog(model.Title, Localization.Format(Elteno.Dxp.Automation.Tasks.Properties.Resources.InformationBlockInvalid, fullPath, Environment.NewLine, ConfigurationBlocktextBox.Text), problem);
+                ConfigurationBlocktextBox.Focus();
+                return;
+            }
+
+            // Confirmation is asked only when document metadata exists and reports unsaved changes.
+            if (EditingContext.Application.DocumentMetadata != null &&
+                EditingContext.Application.DocumentMetadata.IsDirty)
+            {
+                if (!AskAndSaveChangesIfNeeded())
                 {
-                    if (!AskAndSaveChangesIfNeeded())
+                    return; // aborted by user
+                }
+            }
+
+            // The path is resolved to a library item inside the lengthy task. A path with no
+            // matching item raises FileNotFoundException carrying that path, so Open is never
+            // called with null.
+            CommonView.PerformLengthyTask(delegate
+                {
+                    LibraryItem item = Common.GetLibraryItemFromPath(EditingContext.Application, fullPath, LibraryItemType.Analysis);
+                    if (item == null)
                     {
-                        return; // aborted by user
+                        throw new FileNotFoundException(Localization.Format(Elteno.Dxp.Automation.Tasks.Properties.Resources.FileNotFoundInLibrary, fullPath), fullPath);
                     }
-                }
-
-                DocumentOpenSettings settings;
-
-                // Setting ConfigurationBlockText may throw ArgumentException for a malformed
-                // block. In that case an error showing the path and the raw text is displayed, and
-                // nothing is opened.
-                try
-                {
-                    // The configuration block is read from the text box here, not from
-                    // model.ConfigurationBlock.
-                    string infoBlock = ConfigurationBlocktextBox.Text;
-
-                    settings = new DocumentOpenSettings();
-                    settings.ConfigurationBlockText = infoBlock;
-                }
-                catch (ArgumentException ex)
-                {
-                    ErrorDialog.ShowDialog(model.Title, Localization.Format(Elteno.Dxp.Automation.Tasks.Properties.Resources.InformationBlockInvalid, fullPath, Environment.NewLine, ConfigurationBlocktextBox.Text), ex);
-                    return;
-                }
-
-                // The path is resolved to a library item inside the lengthy task. A path with no
-                // matching item raises FileNotFoundException carrying that path, so Open is never
-                // called with null.
-                CommonView.PerformLengthyTask(delegate
-                    {
-                        LibraryItem item = Common.GetLibraryItemFromPath(EditingContext.Application, fullPath, LibraryItemType.Analysis);
-                        if (item == null)
-                        {
-                            throw new FileNotFoundException(Localization.Format(Elteno.Dxp.Automation.Tasks.Properties.Resources.FileNotFoundInLibrary, fullPath), fullPath);
-                        }
-
-                        EditingContext.Application.Open(item, settings);
-                    });
-            }
+
+                    EditingContext.Application.Open(item, settings);
+                });
         }
 
         private void ConfigurationBlocktextBoxTextChanged(object sender, EventArgs e)
         {
-            if (!IsUpdating)
-            {
-                // Only the model is updated here; no button depends on the configuration text, so
-                // there is no GUI refresh.
-                this.SaveChangesAndNotify(model, delegate(OpenAnalysisFromLibrary m) { m.ConfigurationBlock = ConfigurationBlocktextBox.Text; });
-            }
+            if (IsUpdating)
+            {
+                // A refresh brings in a complete text, so there is no typing to wait for.
+                UpdateConfigurationMarker();
+                return;
+            }
+
+            // The model is updated at once, whether the block is usable or not. No button depends
+            // on the configuration text, so there is no GUI refresh.
+            this.SaveChangesAndNotify(model, delegate(OpenAnalysisFromLibrary m) { m.ConfigurationBlock = ConfigurationBlocktextBox.Text; });
+
+            // A half-typed block is often malformed, so the check waits for a pause. Stopping first
+            // makes the delay count from the latest edit.
+            configurationCheckTimer.Stop();
+            configurationCheckTimer.Start();
+        }
+
+        private void ConfigurationBlocktextBoxLeave(object sender, EventArgs e)
+        {
+            // A running timer means that the latest edit has not been checked yet.
+            if (configurationCheckTimer.Enabled)
+            {
+                UpdateConfigurationMarker();
+            }
+        }
+
+        private void ConfigurationCheckTimerTick(object sender, EventArgs e)
+        {
+            UpdateConfigurationMarker();
+        }
+
+        /// <summary>
+        /// Checks the configuration text only for the sake of the marker; the settings are dropped.
+        /// </summary>
+        private void UpdateConfigurationMarker()
+        {
+            DocumentOpenSettings settings;
+            ArgumentException problem;
+            TryCreateOpenSettings(out settings, out problem);
         }
 
         /// <summary>
@@ -280,14 +345,15 @@
         {
             if (disposing && components != null)
             {
-                // components owns errorProvider, so disposing the container also releases it.
+                // components owns errorProvider and configurationCheckTimer, so disposing the
+                // container also releases them and drops a check that is still pending.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// This builds the layout from resources and wires each TextChanged and Click handler. The
+        /// This builds the layout from resources and wires the control and timer handlers. The
         /// errorProvider is wrapped in BeginInit/EndInit so its ContainerControl is applied as one
         /// initialization.
         /// </summary>
@@ -303,6 +369,7 @@
             this.btnOpen = new Button();
             this.btnBrowse = new Button();
             this.errorProvider = new InformationErrorProvider(this.components);
+            this.configurationCheckTimer = new Timer(this.components);
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             // 
@@ -328,6 +395,7 @@
             resources.ApplyResources(this.ConfigurationBlocktextBox, "ConfigurationBlocktextBox");
             this.ConfigurationBlocktextBox.Name = "ConfigurationBlocktextBox";
             this.ConfigurationBlocktextBox.TextChanged += new EventHandler(this.ConfigurationBlocktextBoxTextChanged);
+            this.ConfigurationBlocktextBox.Leave += new EventHandler(this.ConfigurationBlocktextBoxLeave);
             // 
             // btnGet
             // 
@@ -355,6 +423,11 @@
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
+            // 
+            // configurationCheckTimer
+            // 
+            this.configurationCheckTimer.Interval = ConfigurationCheckDelay;
+            this.configurationCheckTimer.Tick += new EventHandler(this.ConfigurationCheckTimerTick);
             // 
             // OpenAnalysisFromLibraryControl
             //
